The password strength check gets special characters wrong. A hyphen, which the rule is meant to accept, is never counted, so a password such as "Abcdefg1-" is rejected as weak. A comma, which is not meant to count, satisfies the rule. The check should accept exactly the intended characters, so that users are not turned away or let through by accident.

HasSpecialCharacters decides whether a password has a special character by matching it against the character class `[!,#,$,%,^,*,?,_,~,-,£,(,)]`. The author seems to have written the class as a comma-separated list, but commas inside brackets are not separators. Each comma is a member of the class itself. Worse, the sequence `,-,` after the tilde is read as a range from comma to comma rather than as three literal characters. So the class holds ! # $ % ^ * ? _ ~ £ ( ) and the comma, and it does not hold the hyphen. The list, and the message naming '@' and '&' as the excluded characters, show that the hyphen was meant to count and the comma was not.

Two examples show the effect. Take "Abcdefg1-". It is nine characters long, has a digit, has lower and upper case letters, and has no @ or &. Today the only failure is the special-character test, so the method returns ", Should contain at least One Special character but '@''&' are not allowed" and Ok_Click reports the password as weak. With the corrected class, the hyphen matches and the method returns an empty string. Now take "Abcdefg1,". Today it passes every check because the comma is in the class. With the fix it gets the special-character reason.

I will write the class once, with no separators: `[!#$%^*?_~\-£()]`. I escape the hyphen rather than moving it to the end of the class. The escape makes it plainly literal to anyone who edits the list later, and `\-` is valid inside a class under RegexOptions.ECMAScript, which the IsMatch call already passes. The caret is not first, so it stays literal. The dollar sign and parentheses are literal inside brackets. I also considered replacing the regex with a plain character scan. But the digit and case checks both use Regex.IsMatch with the same options, so keeping a regex fits the method better. A short comment next to the pattern explains why the commas are gone, so nobody adds them back "for readability".

The other checks are unchanged: length, digit, case, the separate @/& rejection, and the order and wording of the reasons. HasSpecialCharacters is public and static, so any other caller gets the corrected behaviour too, which is what we want. The method's summary should also say which characters count, since that is now the contract. The "abc" example in it still holds, because "abc" has no special character under either class.

A test should cover both cases. "Abcdefg1-" should give an empty result, and "Abcdefg1," should give exactly the special-character reason. "Abcdefg1!" should still pass. "Abcdefg1@" should still report both the @/& reason and the missing-special reason, since '@' is not in the class.

@@ -91,6 +91,7 @@
         /// Returns an empty string when the password passes every check, else the failed reasons
         /// joined together. For "abc" it returns " Password length is less than 8" followed by the
         /// number, lower/upper case and special character reasons, each starting with ", ".
+        /// A special character is one of ! # $ % ^ * ? _ ~ - £ ( ); a comma does not count.
         /// </summary>
         public static string HasSpecialCharacters(string lcPassward)
         {
@@ -102,7 +103,10 @@
             // The lookaheads require at least one lowercase and one uppercase ASCII letter
             // anywhere in the password.
             var lcHasUpperChar = "^(?=.*[a-z])(?=.*[A-Z]).+$";
-            var lcHasSpecialChar = @"[!,#,$,%,^,*,?,_,~,-,£,(,)]";
+            // The special characters are listed without separators: a comma inside a character
+            // class is itself a member, and ",-," would form a range instead of a literal hyphen,
+            // so the hyphen is escaped.
+            var lcHasSpecialChar = @"[!#$%^*?_~\-£()]";
 
 
             if (lcPassward.Length < 8)
